The printed production order list shows only the requested date, though it covers a single uretimAgzi value. Sheets for two values on the same day therefore carry the same heading and are easily mixed up. Print the uretimAgzi value beside the date, without callers changing anything.

The report is built for one date and one uretimAgzi value, but the only thing the end of the constructor writes into the heading is the date, through xrLabel6. The rows print the product name, both quantities and the description, so they do not reveal the uretimAgzi value either. Once the sheets leave the printer, nothing ties a page to the value it was requested for.

The constructor already receives uretimAgzi, and the form that opens this list passes _uretimAgzi along with the date, so the signature can stay as it is and the call keeps compiling. What the caller does notice is one extra text in the top margin. I take the value from the argument and not from the query rows, because a day with no matching orders still deserves a heading that says what was asked for. Appending it to the text of xrLabel6 would be shorter, but that label carries the date under its own caption, and mixing a second fact into it would read badly. A separate label, set up in a small private method, keeps the two apart and leaves the date text untouched.

For 15 March 2024 under a US English culture, values 1 and 2 both give a heading with 3/15/2024 and nothing more today. With the new label the first sheet also shows "URETIM AGZI : 1" and the second "URETIM AGZI : 2", while the date still reads 3/15/2024. The number is printed exactly as passed, zero included, since I have no grounds here for treating any value as special.

The label starts at 339.0417 across and 78.75 down and is 300 wide, which should put it on the date's line, to its right; a print preview should confirm that nothing overlaps. A test can construct the report with two different values and check that the top margin text differs accordingly and the date text does not. The comment at the top of the source describes what the top margin shows, so it has to mention the value as well.

@@ -3,7 +3,7 @@
  * The constructor first builds the layout, then runs a parameterized query into the typed dataset
  * table frUretimEmri and binds the report to it. Each row prints the product name, both quantities
  * and the description. The report footer totals both quantity columns over all printed rows, and
- * the top margin shows the requested date.
+ * the top margin shows the requested date and the uretimAgzi value the report was built for.
  */
 namespace DorneNo.UretimIslemleri {
     using System;
@@ -77,6 +77,22 @@
             this.DataMember = "frUretimEmri";
             // Uses the current culture's short date format.
             xrLabel6.Text = isEmriTarihi.ToShortDateString();
+            UretimAgziEtiketiEkle(uretimAgzi);
+        }
+
+        /// <summary>
+        /// Prints the requested uretimAgzi value in the top margin, to the right of the date, so
+        /// that lists of the same day can be told apart even when they have no rows.
+        /// </summary>
+        private void UretimAgziEtiketiEkle(int uretimAgzi) {
+            XRLabel etiket = new XRLabel();
+            etiket.Name = "xrLabelUretimAgzi";
+            etiket.Font = new Font("Times New Roman", 9.75F, FontStyle.Bold);
+            etiket.LocationFloat = new DevExpress.Utils.PointFloat(339.0417F, 78.75001F);
+            etiket.SizeF = new SizeF(300F, 18F);
+            etiket.StylePriority.UseFont = false;
+            etiket.Text = "URETIM AGZI : " + uretimAgzi.ToString();
+            this.TopMargin.Controls.Add(etiket);
         }
 
         protected override void Dispose(bool disposing) {
